Asking for an incremental build of a team's trade networks with only a few tiles gives the same result as a full build from those tiles. Every network they don't reach comes out as -1, so distant cities look cut off. An incremental build should treat the given tiles as the ones that changed, refresh the networks around them and leave the team's other networks as they were.

buildTradeNetwork takes a bIncremental flag, but nothing at the start of the method looks at it. A fresh array the size of the map is filled with -1 and the search then starts from apTiles alone. That is right when apTiles is the whole map. When it is a handful of changed tiles, any network the search does not reach stays at -1, and a later query that reads the stored array would probably report those tiles as having no network. Game hands the solver out through tradeNetworkSolver(), so other code can ask for an incremental build directly.

Suppose tiles 3 and 4 form network 3, tiles 20 and 21 form network 20, and tile 5 gains a road that joins it to 4 only. Calling with a list holding just tile 5 and bIncremental true starts today from an array of -1 and a single starting tile, so 20 and 21 end at -1. With the new code the touched set holds 3, from the neighbour 4, and -1, from tile 5 itself. Tiles 20 and 21 are copied over as 20, while 3, 4, 5 and the tiles without a network go back to the search. Tile 3 is met first, so the joined network is still numbered 3.

I considered simply marking the team stale on an incremental call, which would be correct but would make the flag mean a full rebuild of everything later. Seeding only from the listed tiles on top of the old array is worse: a lost road can split a network, and the far half would keep its old number. So I drop every network that a listed tile belongs to or borders and search all of its tiles again. Including the neighbours matters because a new connection can join a network the changed tile was never part of. Going through the tiles in ID order keeps the numbering in line with a full build over the map in that order, and a kept number cannot clash with a new one, since a network's number is the ID of one of its own tiles.

There is one case where nothing can be kept: the team has no networks yet, or they are marked stale. Copying old numbers would then preserve wrong answers, so the helper returns every tile and the build covers the whole map. Null entries in the list are skipped, and an empty list with current networks leaves them all in place. When bIncremental is false the new branch is not entered, so those calls behave as they do now.

Tests should pin down a distant network surviving an incremental build, two networks joining through a changed tile, one network splitting in two, and an incremental call on a stale team matching a full build. The approach assumes that a change on a tile only affects connections on that tile's own edges; that still has to be checked against the road and water rules.

@@ -22,12 +22,21 @@
             mpGame = pGame;
         }
 
+        /// <summary>
+        /// Builds the team's networks from apTiles. In an incremental build apTiles are the tiles
+        /// that changed, and the networks that they do not touch are kept.
+        /// </summary>
         public virtual void buildTradeNetwork(TeamType eTeam, List<Tile> apTiles, bool bIncremental)
         {
             int[] aiNetworks = new int[mpGame.getNumTiles()];
             for (int i = 0; i < aiNetworks.Length; i++)
             {
                 aiNetworks[i] = -1;
+            }
+
+            if (bIncremental)
+            {
+                apTiles = keepUntouchedNetworks(eTeam, apTiles, aiNetworks);
             }
 
             ArrayDeque<int> aiQueue = new ArrayDeque<int>();
@@ -92,6 +101,50 @@
             return mdaiNetworks[eTeam][iTileID];
         }
 
+        /// <summary>
+        /// Copies the networks that no changed tile is on or next to into aiNetworks, and returns
+        /// the remaining tiles in ID order to be searched again. Nothing is kept if the team's
+        /// networks are missing or stale.
+        /// </summary>
+        protected virtual List<Tile> keepUntouchedNetworks(TeamType eTeam, List<Tile> apChanged, int[] aiNetworks)
+        {
+            bool bCurrent = mdaiNetworks.ContainsKey(eTeam) && !mseStaleTeams.Contains(eTeam);
+            HashSet<int> siTouched = new HashSet<int>();
+
+            foreach (Tile pTile in apChanged)
+            {
+                if (pTile == null || !bCurrent)
+                {
+                    continue;
+                }
+
+                siTouched.Add(mdaiNetworks[eTeam][pTile.getID()]);
+                for (DirectionType eDirection = 0; eDirection < DirectionType.NUM_TYPES; eDirection++)
+                {
+                    Tile pAdjacent = pTile.tileAdjacent(eDirection, false);
+                    if (pAdjacent != null)
+                    {
+                        siTouched.Add(mdaiNetworks[eTeam][pAdjacent.getID()]);
+                    }
+                }
+            }
+
+            List<Tile> apSearch = new List<Tile>();
+            for (int i = 0; i < aiNetworks.Length; i++)
+            {
+                int iNetwork = bCurrent ? mdaiNetworks[eTeam][i] : -1;
+                if (iNetwork != -1 && !siTouched.Contains(iNetwork))
+                {
+                    aiNetworks[i] = iNetwork;
+                }
+                else
+                {
+                    apSearch.Add(mpGame.tile(i));
+                }
+            }
+            return apSearch;
+        }
+
         protected virtual bool isConnected(TeamType eTeam, Tile pTile, DirectionType eDirection)
         {
             return pTile.isRoadConnectionValid(eTeam, eDirection) || pTile.isWaterConnectionValid(eTeam, eDirection);
